An aircraft pilot anchor can be given its own seat offset, and the pilot's position follows it. The eye does not: unless an eye offset is supplied as well, it stays where the stock seat for that vehicle id would put it, so the camera drifts away from the body. For an id without a stock seat, asking for the eye throws although the seat is known. The eye should keep its usual place relative to whatever seat is in use. An explicit eye offset must still win, and anchors without a custom seat must give the same eye as today.

AircraftPilotAnchor carries two optional overrides, one for the seat and one for the eye, and they are resolved unevenly. The private PilotOffset property takes PilotOffsetOverride when it is set and otherwise asks BrickAircraftProfile for the offset of the vehicle id. Eye looks only at EyeOffsetOverride, and when that is absent it goes straight to BrickAircraftProfile.EyeOffset(Vehicle). That call starts from the profile's own PilotOffset, so a seat placed on the anchor never reaches the eye.

The cause is that the profile's EyeOffset mixes two facts in one expression: where the stock seat is, and how far the eye sits from the seat, which is 1.285 up and 0.23 forward. Only the first depends on the vehicle id. The anchor needs the second on its own, and today it cannot get that without also taking the stock seat.

A concrete case shows the gap. Take vehicle 5 at origin (10, 2, 0) with all angles zero and a seat override of (0.4, 0.6, -0.3). Position is (10.4, 2.6, -0.3), as it should be. Eye ignores the override and uses the stock offset (0, 1.235, 0.23), so it lands at (10, 3.235, 0.23). Measured from the pilot that is 0.4 to one side, only 0.635 up and 0.53 forward, where the stock relation is straight up 1.285 and forward 0.23.

With the eye built on the resolved seat, the same anchor gives a local eye offset of (0.4, 1.885, -0.07) and a world eye of (10.4, 3.885, -0.07). Subtracting Position leaves (0, 1.285, 0.23) again, which is exactly the relation the profile already defines for the stock seats.

The second symptom concerns ids other than 0 and 5. With a seat override and, say, vehicle 7, Position works because the null-coalescing operator never evaluates the profile call. Eye does evaluate it, ends up in SeatTop and gets ArgumentOutOfRangeException. The anchor already holds everything needed to place the eye, so the exception says nothing useful. Once the eye starts from the resolved seat, SeatTop is not consulted in that case. If neither override is set for vehicle 7, both Position and Eye still throw, which is right, because there really is no seat to use.

I want the eye distance to have a single home, so I pull it out of the profile's EyeOffset into one vector and add a small helper that applies it to any seat offset. EyeOffset(int) then becomes that helper applied to PilotOffset(vehicle). The anchor gets a private resolved eye offset next to its resolved seat offset, with the explicit eye override first and the helper second. The helper can be internal, since the anchor lives in the same assembly and nobody else needs it for this.

One alternative is to require callers to set both overrides together. That leaves the trap in place and makes every caller copy 1.285 and 0.23, which then drift apart the first time the figure's proportions change. Another is to compute the difference between the stock eye and the stock seat inside the anchor and add it to the override. That still calls the profile with the vehicle id, so it would keep throwing for vehicle 7, and it adds a subtraction whose rounding could disturb the result slightly.

For anchors with no overrides the arithmetic is the same addition of the same two vectors, so the result should be identical and not merely close. Vehicle 0 still gives a local eye of (0, 1.235, 0.73) and vehicle 5 still gives (0, 1.235, 0.23). That matters because the split-screen camera reads Eye from its pilot anchor, and I do not want ordinary flying to shift. An anchor that sets EyeOffsetOverride also keeps its value untouched, whether or not the seat is overridden too, because that override is still checked first.

An override of exactly zero deserves a thought. The property is nullable, so Vector3.Zero counts as a real seat at the body origin, not as an absent one, and the eye then sits at (0, 1.285, 0.23) in local space. Setting only the eye override leaves the seat on the profile as before. I do not derive a seat backwards from an eye, since a camera may be moved on purpose without moving the body.

Rotation needs no separate handling. The sum is formed in the aircraft's local space and then goes through the full Frame, so roll, pitch and yaw act on the seat and the eye distance together. With the earlier override rolled by a quarter turn around the origin, the seat's local offset turns into about (-0.6, 0.4, -0.3) and the eye's into about (-1.885, 0.4, -0.07). The gap between them is the eye distance turned by the same roll. Adding the distance after the transform would have kept the eye above the pilot in world terms, which is wrong for a banked aircraft.

The visible difference for callers is limited to anchors that override the seat and not the eye. For ids 0 and 5 their eye moves to match the seat, and for other ids they receive a point where they used to get an exception. Whether any caller currently compensates for the old eye by hand still has to be checked, though supplying the eye override is probably how it would do so, and that path is unchanged. The comments on the profile, the overrides and Eye should state the precedence, because the present ones are silent on how the two overrides interact.

Tests should pin the stock eyes for both ids, then the seat-only override at level attitude using the numbers above. A rolled and pitched case should check that the distance between Eye and Position keeps the length of the (0, 1.285, 0.23) vector, within a small tolerance. Two more cases cover the rest: an explicit eye override winning over a seat override, and vehicle 7 returning an eye with a seat override but still throwing without any.

@@ -2,7 +2,8 @@
  * Supplies fixed dimensions for aircraft ids 0 and 5 and for boats. BrickAircraftProfile gives
  * seat, pilot and eye offsets, plus bounds that widen to fit a pitched or rolled body.
  * AircraftPilotAnchor turns those offsets into world positions through a roll, pitch, yaw and
- * translation frame. BrickBoatProfile derives quarter-unit cell sizes from a boat kind's scale.
+ * translation frame. An anchor may bring its own seat, and its eye then keeps the usual distance
+ * from that seat. BrickBoatProfile derives quarter-unit cell sizes from a boat kind's scale.
  */
 namespace ValteTor.Core;
 
@@ -13,7 +14,7 @@
     private static readonly System.Numerics.Vector2[] WheelContacts = [new(-1.1f, .65f), new(1.1f, .65f), new(.1f, -1.8f)];
     /// <summary>
     /// Only ids 0 and 5 count. SeatTop throws for any other id, so PilotOffset and EyeOffset throw
-    /// too.
+    /// too. EyeOffsetFrom takes a seat offset instead of an id and accepts any seat.
     /// </summary>
     public static bool IsAircraft(int vehicle) => vehicle is 0 or 5;
     public static float SeatTop(int vehicle) => IsAircraft(vehicle) ? 0.5f : throw new ArgumentOutOfRangeException(nameof(vehicle));
@@ -21,7 +22,21 @@
     /// For vehicle 0 the pilot sits at (0, -0.05, 0.5), and for vehicle 5 at (0, -0.05, 0).
     /// </summary>
     public static System.Numerics.Vector3 PilotOffset(int vehicle) => new(0, SeatTop(vehicle) - .55f, vehicle == 0 ? .5f : 0);
-    public static System.Numerics.Vector3 EyeOffset(int vehicle) => PilotOffset(vehicle) + new System.Numerics.Vector3(0, 1.285f, .23f);
+    /// <summary>
+    /// The eye sits 1.285 above and 0.23 ahead of the pilot offset. The distance belongs to the
+    /// seated figure, so it is the same for every vehicle.
+    /// </summary>
+    private static readonly System.Numerics.Vector3 EyeFromPilot = new(0, 1.285f, .23f);
+    /// <summary>
+    /// The eye of a pilot in the stock seat of the vehicle.
+    /// </summary>
+    public static System.Numerics.Vector3 EyeOffset(int vehicle) => EyeOffsetFrom(PilotOffset(vehicle));
+    /// <summary>
+    /// The eye of a pilot at the given offset. Both offsets are in the local space of the body,
+    /// before any rotation.
+    /// </summary>
+    internal static System.Numerics.Vector3 EyeOffsetFrom(System.Numerics.Vector3 pilotOffset) =>
+        pilotOffset + EyeFromPilot;
     public static System.ReadOnlySpan<System.Numerics.Vector2> PlaneWheelContacts => WheelContacts;
 
     public static BrickAircraftBounds Bounds(int vehicle, float pitch = 0, float roll = 0)
@@ -57,15 +72,31 @@
 
 public readonly record struct BrickAircraftBounds(System.Numerics.Vector3 Min, System.Numerics.Vector3 Max);
 
-/// <summary>Pitch-aware eye and seat transform of a pilot in an aircraft.</summary>
+/// <summary>
+/// Pitch-aware eye and seat transform of a pilot in an aircraft. Vehicle picks the stock seat, and
+/// it is only consulted while PilotOffsetOverride is unset.
+/// </summary>
 public readonly record struct AircraftPilotAnchor(int Vehicle, System.Numerics.Vector3 Origin,
     float Yaw, float Pitch, float Roll)
 {
+    /// <summary>
+    /// A local seat offset that replaces the stock seat. It moves the eye as well, unless
+    /// EyeOffsetOverride is set. Zero is a valid seat at the body origin.
+    /// </summary>
     public System.Numerics.Vector3? PilotOffsetOverride { get; init; }
+    /// <summary>
+    /// A local eye offset, measured from the body origin and not from the seat. It wins over any
+    /// eye derived from a seat and leaves the seat where it is.
+    /// </summary>
     public System.Numerics.Vector3? EyeOffsetOverride { get; init; }
 
     private System.Numerics.Vector3 PilotOffset =>
         PilotOffsetOverride ?? BrickAircraftProfile.PilotOffset(Vehicle);
+
+    // Starts from the resolved seat, so an overridden seat carries the eye along and needs no
+    // stock seat for the vehicle id.
+    private System.Numerics.Vector3 EyeOffset =>
+        EyeOffsetOverride ?? BrickAircraftProfile.EyeOffsetFrom(PilotOffset);
 
     /// <summary>
     /// System.Numerics multiplies row vectors, so a point is rolled, then pitched, yawed and
@@ -84,10 +115,11 @@
         System.Numerics.Vector3.TransformNormal(PilotOffset, Frame);
     public System.Numerics.Vector3 Position => Origin + RelativePilotOffset;
     /// <summary>
-    /// This uses a full Transform, so the result is already a world point.
+    /// This uses a full Transform, so the result is already a world point. The distance from seat
+    /// to eye is added in local space and therefore tilts with the body.
     /// </summary>
-    public System.Numerics.Vector3 Eye => System.Numerics.Vector3.Transform(
-        EyeOffsetOverride ?? BrickAircraftProfile.EyeOffset(Vehicle), Frame);
+    public System.Numerics.Vector3 Eye =>
+        System.Numerics.Vector3.Transform(EyeOffset, Frame);
     /// <summary>
     /// The translation by the offset is applied in local space, before the body rotation.
     /// </summary>
